When the loads API answers one of the three PTLoads queries with an error status, the caller's cancellation token is ignored while the error body is read. A server that sends headers and then stalls leaves the caller waiting, although the documentation promises that the token covers reading. If that body breaks off or cannot be decoded, the status is lost behind an unrelated exception.

Cancellation should end the wait with the usual cancellation exception. An unreadable error body should still give an ApiException with status and headers, no body text, and the underlying failure attached. Everything else stays as it is.

All three queries send with `ResponseHeadersRead`, so `SendAsync` comes back as soon as the headers are in and the body is still on the wire. What happens to that body depends on the status. A 200 goes to `ReadObjectResponseAsync` and takes `cancellationToken` along. Anything else goes to `response_.Content.ReadAsStringAsync()` with no argument at all. From that moment the caller has no hold on the operation.

This contradicts the summary on `LoadColorsAsync`, which says the token covers both sending and reading. It is also worse than an ordinary missing token, because `HttpClient.Timeout` does not help here: with `ResponseHeadersRead` the timeout stops applying once the headers have arrived. The token is the only thing a caller can use to bound the body read, and on the error path it is dropped.

The same line has a second weakness. The status is already known when the error body is read, but the `ApiException` that carries it is only constructed afterwards. If the read throws, the `throw new ApiException` line is never reached, and the caller gets a transport exception that says nothing about the status. The body of an error response is a supplement, and losing it should not cost the main fact.

Take a 503 whose headers arrive and whose body never does, with a token that is cancelled after five seconds. Under the present lines `status_` is "503", the else branch starts the string read, and the cancellation at five seconds has no effect; the task stays pending until the connection itself gives way. Under the new lines the copy of the body observes the token, and the caller gets an `OperationCanceledException` at about five seconds.

Now take a 502 that announces 400 bytes and closes after 100. Today the string read fails, typically with an `HttpRequestException`, and 502 appears nowhere in what the caller catches. Afterwards the caller catches an `ApiException` with status 502, the merged headers, a null body text and the read failure as its last argument. That argument is passed as null today and is probably the inner exception, so I want the build to confirm that it accepts a `System.Exception`.

The shortest repair would be `ReadAsStringAsync(cancellationToken)`, but that overload only exists from .NET 5 on, and nothing here tells me the target framework. I prefer something that works on any target. `Stream.CopyToAsync` with a buffer size and a token has existed for much longer, so I read the content stream into memory through that, and the token takes effect during the part that can actually stall.

Copying bytes raises the question of decoding. `ReadAsStringAsync` respects the charset in the content type and detects a byte order mark, and a bare `StreamReader` would not do the former. So I place the copied bytes in a `ByteArrayContent`, give it the original `ContentType`, and let its `ReadAsStringAsync` do the decoding. That call works on memory only, so the missing token no longer matters. A 404 with the body "not found" yields the same text and the same message as before.

Another possibility is to register a callback on the token that disposes the response, which would break a pending read. It works, but cancellation then shows up as whatever exception the torn stream happens to throw, and it races with the disposal in the inner `finally`. Passing the token to the copy is simpler to reason about.

For the failure case I catch everything except `OperationCanceledException` around the text read. A broad catch is usually suspect, but here nothing is swallowed: each failure leads straight to an `ApiException` that carries it. Listing types would miss some, since a broken connection, a damaged compressed body and an unknown charset all fail with different exceptions, and in each of them the status is just as valid.

Cancellation needs one more precaution. Some handlers report an aborted read as an I/O error and not as a cancellation. So the catch block first calls `ThrowIfCancellationRequested`, and only if the token is still live does it record the failure. A caller who cancels therefore sees cancellation and never an `ApiException` that blames the server. The consequence is that a token already cancelled when an error response with a body arrives now gives `OperationCanceledException` where it could give `ApiException` today, which is what a cancelling caller expects.

The status handling is written out three times, differing only in the DTO type. Putting the new catch and the buffered read into each copy would triple the part that is easiest to get wrong. I move the whole decision into one private generic method, `ReadCollectionResponseAsync`, with `ReadErrorTextAsync` beside it for the text. Each query awaits it inside its existing `try`, and the await is essential: returning the bare task would let the `finally` dispose the response while the body is still being read.

The success side must come through the move untouched. The comparison with "200" stays, so 201 and 204 still count as unexpected. The call to `ReadObjectResponseAsync` keeps its arguments and its collection type, and a null object still throws with the same message and raw text. `CyteRelCloudService` exposes a `PtCloudClientFix`, which probably derives from this class; the public virtual signatures are the same as before, and the reader is still called on the instance, so any override there keeps working.

Several comments have to follow. The summary on `LoadColorsAsync` should say outright that error bodies are included, and what happens when one cannot be read. The note above `SendAsync` names `ReadAsStringAsync` as the later consumer, which will no longer be right, and the disposal note speaks of two throws that will no longer stand in that method. The overview at the top should mention the unreadable body too. Null content still produces a null text with no read attempted.

Tests can use a stub message handler. One should return a 503 with a stream that blocks until its token fires, cancel, and expect `OperationCanceledException`. Another should return a 502 with a stream that throws an `IOException`, and check the status, the null text and the attached cause. A third should return a 400 with a non-UTF-8 charset and check that the text decodes properly. Running these against all three methods is cheap and guards against one of them drifting away from the shared path.

@@ -5,8 +5,9 @@
  * through the instance's `_httpClient` and `_baseUrl`, and the response and content headers are
  * merged into one dictionary. A 200 response is read through `ReadObjectResponseAsync` and
  * returned, unless the object comes back null. Any other status reads the body as text and throws
- * `ApiException` with the status, body and headers, and the response is disposed on every path
- * once reading ends.
+ * `ApiException` with the status, body and headers. If that body cannot be read, the exception
+ * still carries the status and headers, together with the read failure. Cancellation applies to
+ * both kinds of body, and the response is disposed on every path once reading ends.
  */
 namespace DravoVia.Database
 {
@@ -15,8 +16,9 @@
         /// <summary>
         /// Queries api/PTLoads/GetColors. `activeState` is required and always sent, while a null
         /// optional argument leaves that filter out rather than sending an empty value. Throws
-        /// `ApiException` on any non-200 status or a null body, and `cancellationToken` covers both
-        /// sending and reading.
+        /// `ApiException` on any non-200 status or a null body, even when the body of an error
+        /// response cannot be read. `cancellationToken` covers both sending and reading, including
+        /// the reading of an error body.
         /// </summary>
         public virtual async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<PTLoadColorDto>> LoadColorsAsync(EPTActiveState activeState, bool? isPermanent = default, long? loadCategoryId = default, int? busyStatus = default, long? acceptedForLoadByTransportUnitId = default, System.Threading.CancellationToken cancellationToken = default)
         {
@@ -61,8 +63,8 @@
                 request.RequestUri = new global::System.Uri(url_, global::System.UriKind.RelativeOrAbsolute);
                 
                 // With `ResponseHeadersRead`, `SendAsync` completes once the headers arrive and
-                // leaves the body unread. The body is consumed later by `ReadObjectResponseAsync`
-                // or `ReadAsStringAsync`, which is why disposal waits for the inner finally.
+                // leaves the body unread. The body is consumed later by
+                // `ReadCollectionResponseAsync`, which is why disposal waits for the inner finally.
                 var response_ = await client.SendAsync(request, global::System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                 try
                 {
@@ -79,32 +81,15 @@
                             headers_[item_.Key] = item_.Value;
                     }
                     
-                    // The status is compared as its decimal string, and only exactly "200" counts
-                    // as success. A 201 or 204 also falls through to the exception branch.
-                    var status_ = ((int)response_.StatusCode).ToString();
-                    
-                    if (status_ is "200")
-                    {
-                        var objectResponse_ = await ReadObjectResponseAsync<System.Collections.Generic.ICollection<PTLoadColorDto>>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                        // A 200 whose body deserializes to null is treated as an error, and the
-                        // raw `Text` returned by the reader is attached to the exception.
-                        if (objectResponse_.Object == null)
-                            throw new ApiException("Response was null which was not expected.", (int)response_.StatusCode, objectResponse_.Text, headers_, null);
-                        return objectResponse_.Object;
-                    }
-                    else
-                    {
-                        // The body is read as a string only on the error path, so the exception
-                        // carries what the server returned. Null content leaves the text null.
-                        var responseText_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        throw new ApiException("The HTTP status code of the response was not expected (" + (int)response_.StatusCode + ").", (int)response_.StatusCode, responseText_, headers_, null);
-                    }
+                    // Awaited here rather than returned as a task, so that the response is not
+                    // disposed before its body has been read.
+                    return await ReadCollectionResponseAsync<PTLoadColorDto>(response_, headers_, cancellationToken).ConfigureAwait(false);
                 }
                 finally
                 {
                     // Disposing the response releases the connection kept open by
-                    // `ResponseHeadersRead`. This runs after the return as well as after either
-                    // throw.
+                    // `ResponseHeadersRead`. This runs after the return as well as after any
+                    // exception.
                     if (response_ is System.IDisposable disposable_)
                     disposable_.Dispose();
                 }
@@ -186,24 +171,7 @@
                             headers_[item_.Key] = item_.Value;
                     }
                     
-                    var status_ = ((int)response_.StatusCode).ToString();
-                    
-                    // As in `LoadColorsAsync`, only a status of exactly 200 returns data, and a
-                    // null deserialized list throws.
-                    if (status_ is "200")
-                    {
-                        var objectResponse_ = await ReadObjectResponseAsync<System.Collections.Generic.ICollection<PTLoadDto>>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                        if (objectResponse_.Object == null)
-                            throw new ApiException("Response was null which was not expected.", (int)response_.StatusCode, objectResponse_.Text, headers_, null);
-                        return objectResponse_.Object;
-                    }
-                    else
-                    {
-                        // Error bodies are captured as text before throwing, so the caller can
-                        // inspect what the server sent.
-                        var responseText_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        throw new ApiException("The HTTP status code of the response was not expected (" + (int)response_.StatusCode + ").", (int)response_.StatusCode, responseText_, headers_, null);
-                    }
+                    return await ReadCollectionResponseAsync<PTLoadDto>(response_, headers_, cancellationToken).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -218,6 +186,67 @@
             }
         }
         
+        /// <summary>
+        /// Turns a received response into the collection it carries, for all three queries. Only a
+        /// status of exactly 200 yields data, while a null collection and every other status throw
+        /// `ApiException`. Disposing `response_` stays with the calling method.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<TDto>> ReadCollectionResponseAsync<TDto>(global::System.Net.Http.HttpResponseMessage response_, global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.IEnumerable<string>> headers_, System.Threading.CancellationToken cancellationToken)
+        {
+            // The status is compared as its decimal string, so a 201 or 204 also falls through to
+            // the exception at the end.
+            var status_ = ((int)response_.StatusCode).ToString();
+            if (status_ is "200")
+            {
+                var objectResponse_ = await ReadObjectResponseAsync<System.Collections.Generic.ICollection<TDto>>(response_, headers_, cancellationToken).ConfigureAwait(false);
+                // A 200 whose body deserializes to null is treated as an error, and the raw `Text`
+                // returned by the reader is attached to the exception.
+                if (objectResponse_.Object == null)
+                    throw new ApiException("Response was null which was not expected.", (int)response_.StatusCode, objectResponse_.Text, headers_, null);
+                return objectResponse_.Object;
+            }
+
+            // The status is already known here, so a body that breaks off or cannot be decoded
+            // must not hide it. The text then stays null and the failure goes along as the cause.
+            string responseText_ = null;
+            System.Exception readError_ = null;
+            try
+            {
+                responseText_ = await ReadErrorTextAsync(response_.Content, cancellationToken).ConfigureAwait(false);
+            }
+            catch (System.Exception exception_) when (!(exception_ is System.OperationCanceledException))
+            {
+                // An aborted read can surface as an I/O failure. If the caller has cancelled, the
+                // caller sees the cancellation and not an error blamed on the server.
+                cancellationToken.ThrowIfCancellationRequested();
+                readError_ = exception_;
+            }
+
+            throw new ApiException("The HTTP status code of the response was not expected (" + (int)response_.StatusCode + ").", (int)response_.StatusCode, responseText_, headers_, readError_);
+        }
+
+        /// <summary>
+        /// Reads an error body as text under `cancellationToken`. With `ResponseHeadersRead` the
+        /// client's timeout ends at the headers, so the token is all that bounds this read. Null
+        /// content gives null.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> ReadErrorTextAsync(global::System.Net.Http.HttpContent content_, System.Threading.CancellationToken cancellationToken)
+        {
+            if (content_ == null)
+                return null;
+
+            // The stream belongs to the response and is released together with it.
+            var stream_ = await content_.ReadAsStreamAsync().ConfigureAwait(false);
+            using var buffer_ = new global::System.IO.MemoryStream();
+            await stream_.CopyToAsync(buffer_, 81920, cancellationToken).ConfigureAwait(false);
+
+            // Decoding goes through `HttpContent` again, so the charset of the content type and a
+            // byte order mark are still respected.
+            using var bufferedContent_ = new global::System.Net.Http.ByteArrayContent(buffer_.ToArray());
+            bufferedContent_.Headers.ContentType = content_.Headers.ContentType;
+            return await bufferedContent_.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Queries api/PTLoads/GetPTLoadListColumns. Its query keys are camelCase (activeState,
         /// moduleCode, …), unlike the PascalCase keys of the other two methods, so any renaming
@@ -268,25 +297,7 @@
                             headers_[item_.Key] = item_.Value;
                     }
 
-                    var status_ = ((int)response_.StatusCode).ToString();
-                    // The same string comparison applies here, so any status other than 200 leads
-                    // to `ApiException`.
-                    if (status_ is "200")
-                    {
-                        // The column list is deserialized through the shared reader, which also
-                        // provides the raw text used if the object is null.
-                        var objectResponse_ = await ReadObjectResponseAsync<System.Collections.Generic.ICollection<PTLoadUserFieldDisplayInfoDto>>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                        if (objectResponse_.Object == null)
-                            throw new ApiException("Response was null which was not expected.", (int)response_.StatusCode, objectResponse_.Text, headers_, null);
-                        return objectResponse_.Object;
-                    }
-                    else
-                    {
-                        // A missing content object yields a null body text in the exception rather
-                        // than a read attempt.
-                        var responseText_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        throw new ApiException("The HTTP status code of the response was not expected (" + (int)response_.StatusCode + ").", (int)response_.StatusCode, responseText_, headers_, null);
-                    }
+                    return await ReadCollectionResponseAsync<PTLoadUserFieldDisplayInfoDto>(response_, headers_, cancellationToken).ConfigureAwait(false);
                 }
                 finally
                 {
